Looking up the pipeline for a financial tag dimension goes wrong in two cases. A pipeline whose first step equates DIMENSIONATTRIBUTENAME with this dimension's name and also with some other value is still taken as this dimension's own, although its rows are not simply those of that dimension. And a pipeline on the tag table that has no steps makes the lookup throw instead of reporting no match. A dimension should only be paired with a pipeline whose equality filters on that column all name it, and a pipeline without steps should simply not match. Otherwise dimensions get wrong data or none.

The last check for a financial tag dimension asks whether the first step's root group has any clause that equates DIMENSIONATTRIBUTENAME with the dimension name. It goes through the direct Clause children, and one hit settles the answer. That is the cause of the first problem: Any says that the name is mentioned, while the resolver needs to know that the pipeline belongs to this dimension. Other clauses on the same column are never weighed.

Take a first step with two direct clauses, DIMENSIONATTRIBUTENAME equal to "Department" and DIMENSIONATTRIBUTENAME equal to "CostCenter". Under the present lines, asking for "Department" gives true, and asking for "CostCenter" also gives true, so one pipeline stands in for two dimensions. If the clauses are combined with or, it holds both sets of rows; if with and, it holds none. Neither is the pipeline of one dimension. With every equality clause required to carry the requested name, both questions give false.

The second problem is the call to First on Steps. For a pipeline with an empty step list it throws InvalidOperationException, and it does so after the source table has already been accepted, so any unfinished pipeline on the tag table can trigger it. The lookup probably walks the model's pipelines in turn, which means a suitable pipeline further on is never reached. No steps means no filter, and the natural answer is false.

I solve both by first collecting the relevant clauses and then judging them together. Taking at most one step and flattening its direct clauses gives an empty list when there are no steps, with no separate branch. The list is narrowed to plain equality clauses on the name column, and the answer is true only if it is non-empty and all of them compare with the literal dimension name. The count matters, because All on an empty list is true and would otherwise accept an unfiltered pipeline for every dimension.

I could instead look at how the root group combines its clauses and reject only the or case. That is not needed here: two equalities with different values are wrong under either combination, so the stricter rule is right without knowing the operator. I also considered demanding exactly one clause on the column, but a harmlessly repeated "Department" clause would then stop matching, and it does match today.

Splitting the existing predicate follows from this. Column, operator and negation decide whether a clause is a name equality at all; the value decides whether it names this dimension. An equality with a column, a parameter or no value therefore counts as a different value, so alongside "Department" it now prevents the match. I accept that, since such a pipeline is not tied to the dimension alone. Negated clauses, other operators and clauses on other columns stay outside the judgement, so "Department" plus a condition on another column still matches. Clauses inside subgroups remain unsearched, and that limit stays written in the comment.

The effect a caller notices is that a mixed pipeline is no longer returned, and IsPipelineCreated, being a null check on the same search, can turn from true to false for it. Code that creates missing pipelines would then probably build a dedicated one, which is the outcome I want. The private check also deserves a name that says "only", and the comment at the top of the file has to state the tighter rule and the case without steps. The branch for dimensions that are not financial tags keeps its rule.

Tests should pin a single "Department" clause matching, the same clause twice matching, and "Department" with "CostCenter" matching neither name. They should also cover "Department" with a parameter equality failing, and "Department" with a negated "CostCenter" still matching. For the empty case, a tag pipeline without steps placed ahead of a proper "Department" pipeline should lead to the proper one being found, and on its own should lead to null without an exception.

@@ -2,8 +2,10 @@
  * Finds an existing model pipeline for a Dynamics AX dimension within one data source. A financial
  * tag dimension matches a pipeline that meets two conditions: its loader's source pipeline was
  * created from the financial tag table, and its first step filters DIMENSIONATTRIBUTENAME equal to
- * the dimension name. Any other dimension matches a pipeline created from that dimension's view
- * table. IsPipelineCreated is simply FindPipeline with a null check.
+ * the dimension name and to nothing else. A tag pipeline whose first step also equates that column
+ * with another value, or that has no steps, is not the pipeline of one dimension and is passed
+ * over. A dimension that is not a financial tag matches a pipeline created from that dimension's
+ * view table. IsPipelineCreated is simply FindPipeline with a null check.
  */
 using System.Linq;
 using IModel = ObmeDor.Core.DomainModel.IModel;
@@ -58,10 +60,10 @@
 
         return sourcePipeline is not null &&
                pipelineCreatedFromTableJudge.IsCreatedFrom(sourcePipeline, DynamicsAxDimensionFinancialTagTable.TableId, dataSource) &&
-               HasDimensionFilter(pipeline, dimensionName);
+               IsFilteredToDimensionOnly(pipeline, dimensionName);
     }
 
-    private bool HasDimensionFilter(IPipeline pipeline, string dimensionName)
+    private bool IsFilteredToDimensionOnly(IPipeline pipeline, string dimensionName)
     {
         // The column is looked up on the pipeline itself, not on its source; when it is absent, no
         // filter can match.
@@ -72,22 +74,34 @@
         }
 
         // Only direct Clause children of the first step's root group are inspected. Clauses nested
-        // inside subgroups are not searched, and a pipeline without steps makes First throw.
-        return pipeline.Steps.First().FilterSettings.RootClauseGroup.Children
-                       .OfType<Clause>()
-                       .Any(clause => IsDimensionFilterClause(clause, dimensionAttributeNameColumn.Id, dimensionName));
+        // inside subgroups are not searched. A pipeline without steps yields no clauses and
+        // therefore does not match.
+        var nameClauses = pipeline.Steps
+                                  .Take(1)
+                                  .SelectMany(step => step.FilterSettings.RootClauseGroup.Children.OfType<Clause>())
+                                  .Where(clause => IsNameEqualityClause(clause, dimensionAttributeNameColumn.Id))
+                                  .ToList();
+
+        // One clause with the right name is not enough: a second equality with another value means
+        // that the pipeline does not hold exactly this dimension's rows.
+        return nameClauses.Count > 0 &&
+               nameClauses.All(clause => HasDimensionNameValue(clause, dimensionName));
     }
 
     /// <summary>
-    /// A clause matches when all four hold: its column is the DIMENSIONATTRIBUTENAME column, the
-    /// operator is Equal, it is not negated, and its value is a literal equal to the dimension
-    /// name. Column and parameter values never match, and a null ValueExpression yields null, which
-    /// fails the == true test.
+    /// A clause is a name equality when its column is the DIMENSIONATTRIBUTENAME column, the
+    /// operator is Equal and it is not negated. Its value is not considered here.
     /// </summary>
-    private static bool IsDimensionFilterClause(Clause clause, ColumnId dimensionAttributeNameColumnId, string dimensionName) =>
+    private static bool IsNameEqualityClause(Clause clause, ColumnId dimensionAttributeNameColumnId) =>
         clause.Column?.ColumnId == dimensionAttributeNameColumnId &&
         clause.Operator == OperatorType.Equal &&
-        !clause.Not &&
+        !clause.Not;
+
+    /// <summary>
+    /// The value must be a literal equal to the dimension name. Column and parameter values never
+    /// match, and a null ValueExpression yields null, which fails the == true test.
+    /// </summary>
+    private static bool HasDimensionNameValue(Clause clause, string dimensionName) =>
         clause.ValueExpression?.Match(
             column => false,
             literal => literal.Value == dimensionName,
